The event list that the controller receives mixes two things: requests to check something the user entered, and plain notices such as a mode change. Only the comments and uneven member names tell them apart. Four separate events check a port number and two check an address, yet code handling an event cannot find that out. We want to be able to ask, for any event in the list, whether it is an input check and what kind of input it checks, with a clear answer for events that are not checks. Existing event names and numbers must stay as they are.

EventType is a flat list of numbers, all but one taken from PropEditorNX_EventID, and each member carries a one-line comment. Eleven of those members are requests to examine something the user has entered: five on the camera registration page, one for the schedule, one for the permitted host, two for the extension port numbers and two for the extension business settings. Their neighbours are ordinary notices, such as PageSystemBase_FaceModeChange, which sits directly between the last two checks. Nothing but the comment text and the uneven names separates one sort from the other.

That matters because the same kind of check turns up under several events. PageCameraRegistriView_CheckCamPortNoEvent, PageCameraRegistriView_CheckCamBonjourNoEvent, PageExt_CheckSecurityPCSslPort and PageExt_CheckSecuritySslPort are all described as port number checks, and the camera address and the permitted host IP are both addresses. A handler that wants to treat all port checks alike has to spell out the four members itself, and a fifth one added later is easily forgotten there. The knowledge belongs beside the members, where the person adding an event is already working.

Deriving the answer from the names is the first idea I reject. PageScheduleView_ChecScheduleEvent lacks the letter that a search for "Check" would need, so the schedule check would drop out. The names also say little about the kind of input: PageCameraRegistriView_CheckCamBonjourNoEvent is a port check according to its comment, but the word port does not appear in it. Renaming members to make them regular would break the code that uses them, so the names stay.

A switch over the members in one method is the other obvious route, and it would work. Its weakness is that the list lives away from the enum, so a new check event can be added without anyone noticing that the method needs a line too. It would also stop compiling if two of the constants ever had the same number, and those constants are defined elsewhere. I prefer a small marker attribute, Checks, written directly above each check member. It puts the kind of input next to the number and the comment, and a reader sees at a glance which events are checks.

The kinds themselves become a public enum, CheckTarget: Address, UserName, Password, PortNo, Schedule and ExtensionSetting, with None for everything that is not a check. I group by what is being looked at, not by the rule applied. The camera address and the permitted host IP therefore share Address even though the rules behind them may well differ; a caller that needs the exact rule still has the event itself. The two business checks go under ExtensionSetting because they concern settings on that page and not a typed value such as a port.

The lookup, GetCheckTarget, takes an EventType and not a bare int, and that is deliberate. The event argument class is constructed from an int, and pages also pass numbers from other sets through it, such as EventID.EVENT_CANCEL and NotifyEvent.CMD_CHK_CAMERA_CONNECT. A number from one of those sets could coincide with an EventType value and be mistaken for a check. Requiring the enum type does not remove that danger, but it makes the caller state, by a cast if necessary, that the number really is an EventType.

Inside, the method walks the public static fields of EventType, skips those whose value differs from the argument, and returns the target from the first matching field that has the marker. If two members ever share a number and only one is marked, the loop passes over the unmarked one and still finds the mark. A value that matches no member falls through to None, so a cast from an unknown number gives a plain answer and does not throw. The reflection runs only when someone asks, and events come from user actions, so I see no reason to keep a prepared table.

Two examples show the difference. For PageCameraRegistriView_CheckCamBonjourNoEvent, code today gets only the number of PageCameraRegistView_CheckChangePortNo and has to know its meaning; afterwards GetCheckTarget answers PortNo, the same as for PageExt_CheckSecuritySslPort. For PageSystemBase_FaceModeChange, which sits in the middle of the extension checks, it answers None, because that member carries no marker and is a mode change.

For existing callers nothing moves. No member is renamed, reordered or given a different value, and an attribute on an enum field does not affect casts, case labels or comparisons, so expressions such as (int)PropEditorNXEventArgs.EventType.PageUserHostEntry_CheckHostIP still yield what they do now. The marker class stays private because only this class needs to read it; CheckTarget and the lookup are the public surface. The file needs System and System.Reflection imported for the attribute base class and the field walk.

A test should pin down the target of each of the eleven check events, with special attention to the schedule one because of its spelling and to the four port events giving the same answer. It should also assert None for PageSystemBase_FaceModeChange and for a number that no member has. Whether the controller should then route its port checks through one procedure is a separate decision, and the rules in each handler would have to be compared first.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Lorvolin.Bus.AdminConsole.PropEditorNX
 {
     public partial class PropEditorNXEventArgs
@@ -35,14 +38,19 @@
             /// <summary>圧縮変更 → 認証方式</summary>
             PageCameraRegistriView_ChangeAuthEvent = PropEditorNX_EventID.PageCameraRegistView_CompChange,
             /// <summary>アドレスチェック</summary>
+            [Checks(CheckTarget.Address)]
             PageCameraRegistriView_CheckCamIPAddressEvent = PropEditorNX_EventID.PageCameraRegistView_CheckAddress,
             /// <summary>ユーザー名チェック</summary>
+            [Checks(CheckTarget.UserName)]
             PageCameraRegistriView_CheckCamUserNameEvent = PropEditorNX_EventID.PageCameraRegistView_CheckUserName,
             /// <summary>パスワードチェック</summary>
+            [Checks(CheckTarget.Password)]
             PageCameraRegistriView_CheckCamPasswordEvent = PropEditorNX_EventID.PageCameraRegistView_CheckPassword,
             /// <summary>ポート番号チェック</summary>
+            [Checks(CheckTarget.PortNo)]
             PageCameraRegistriView_CheckCamPortNoEvent = PropEditorNX_EventID.PageCameraRegistView_CheckPortNo,
             /// <summary>接続ポート番号チェック</summary>
+            [Checks(CheckTarget.PortNo)]
             PageCameraRegistriView_CheckCamBonjourNoEvent = PropEditorNX_EventID.PageCameraRegistView_CheckChangePortNo,
 
             /// <summary>録画設定編集開始</summary>
@@ -52,6 +60,7 @@
             /// <summary>スケジュール編集開始</summary>
             PageRecodingScheView_Scheduling = PropEditorNX_EventID.PageScheSheduleSelectView_OpenSche,
             /// <summary>スケジュール入力チェック</summary>
+            [Checks(CheckTarget.Schedule)]
             PageScheduleView_ChecScheduleEvent = PropEditorNX_EventID.ScheduleCtrl_CheckData,
             /// <summary>ポート転送一覧</summary>
             PageNetworkBase_PortForwardingListView = PropEditorNX_EventID.PageNetworkBaseView_OpenPortForwarding,
@@ -61,20 +70,25 @@
             /// <summary>許可ホスト認証変更</summary>
             PageSystemBaseHostAuth = PropEditorNX_EventID.PageUserBaseView_ChangeHostAuth,
             /// <summary>許可ホストIPチェック</summary>
+            [Checks(CheckTarget.Address)]
             PageUserHostEntry_CheckHostIP = PropEditorNX_EventID.PageUserHostEntryView_CheckHostIP,
             /// <summary>Webビューア ポート番号チェック</summary>
+            [Checks(CheckTarget.PortNo)]
             PageExt_CheckSecurityPCSslPort = PropEditorNX_EventID.PageExtensionSecurityView_CheckPortNo,
             /// <summary>クライアントプロトコル ポート番号チェック</summary>
+            [Checks(CheckTarget.PortNo)]
             PageExt_CheckSecuritySslPort = PropEditorNX_EventID.PageExtensionConnectView_CheckPortNo,
             /// <summary>サブストリーム録画変更 (詳細設定)</summary>
             PageEvent_SubStrRecChange_InitializeView = PropEditorNX_EventID.PageEventAdvancedView_SubStrRecChange,
             /// <summary>サブストリーム録画変更 (補助ストリーム録画)</summary>
             PageEvent_SubStreamRecord = PropEditorNX_EventID.PageEventSubStreamRecView_SubStrRecChange,
             /// <summary>ベストショット 640×360 チェック</summary>
+            [Checks(CheckTarget.ExtensionSetting)]
             PageSystemBase_SxvgachangeCheck = PropEditorNX_EventID.PageExtensionBusinessView_CheckBestShot_Sxvga,
             /// <summary>顔照合モード変更</summary>
             PageSystemBase_FaceModeChange = PropEditorNX_EventID.PageExtensionBusinessView_ChangeFaceMode,
             /// <summary>UniS チェック</summary>
+            [Checks(CheckTarget.ExtensionSetting)]
             PageSystemBase_UniSchangeCheck = PropEditorNX_EventID.PageExtensionBusinessView_CheckUniS,
         }
 
@@ -86,5 +100,53 @@
             /// <summary>サブストリーム録画変更</summary>
             ChangeSubStmRec = PropEditorNX_EventID.PageEventAdvancedView_SubStrRecChange,
         }
+
+        /// <summary>
+        /// チェック系イベントが調べる入力の種類
+        /// </summary>
+        public enum CheckTarget
+        {
+            /// <summary>チェック系イベントではない</summary>
+            None = 0,
+            /// <summary>アドレス (カメラ、許可ホスト)</summary>
+            Address,
+            /// <summary>ユーザー名</summary>
+            UserName,
+            /// <summary>パスワード</summary>
+            Password,
+            /// <summary>ポート番号</summary>
+            PortNo,
+            /// <summary>スケジュール</summary>
+            Schedule,
+            /// <summary>拡張機能の設定</summary>
+            ExtensionSetting,
+        }
+
+        /// <summary>チェック系の EventType に付ける印 (チェックを追加したら必ず付ける)</summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class ChecksAttribute : Attribute
+        {
+            public readonly CheckTarget Target;
+
+            public ChecksAttribute(CheckTarget target)
+            {
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// イベントがチェックする入力の種類を求める
+        /// </summary>
+        /// <returns>入力の種類。チェック系でないイベントや未定義の番号は None</returns>
+        public static CheckTarget GetCheckTarget(EventType eventType)
+        {
+            foreach (FieldInfo field in typeof(EventType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((EventType)field.GetValue(null) != eventType) continue;
+                object[] marks = field.GetCustomAttributes(typeof(ChecksAttribute), false);
+                if (marks.Length > 0) return ((ChecksAttribute)marks[0]).Target;
+            }
+            return CheckTarget.None;
+        }
     }
 }
